When a login test fails early, the shared state it changed is not always restored. Most UI tests call OpenLogin, and several apply settings or write the remembered-credentials file, before their try block starts. A failure at that point skips CleanUp: the authentication type or preferences stay changed, the credentials file stays on disk, and a login popover may stay open. The tests that follow then fail for reasons unrelated to them. Each test should restore the defaults whichever step fails, including a failure halfway through opening the login popover.

Every test in this class drives one shared program. SessionManager, UniversalSettings, the credentials file under HOME and the API caller are all static. The header comment gives the rule that each UI test ends in CleanUp inside a finally block. The rule is only partly kept. In GoodCredentialMakesAUserSession, BadCredentialOrNoUserPickedShowsLoginFailed, UserListNarrowsBySearchAndLogsInThePickedUser and RememberMeStoresTheCredentialsLogsInFromThemAndLogoutClearsThem, the line `var login = OpenLogin(app);` comes before `try`. In two of these tests, a `TestServer.Instance.UseSettings(...)` call that changes the authentication type also comes before it.

OpenLogin is not trivial. It connects, hides a popover, clicks the icon, waits for "popover shown: UserInfoViewController", clicks the Login link, waits for "popover shown: LoginViewController", and finally casts FrontTarget. Each of those waits is an Assert that can throw. If one throws, the finally block is never entered. Take the type 0 row of BadCredentialOrNoUserPickedShowsLoginFailed. UseSettings(0) has already run. When the Login link wait times out, the exception leaves the method with the settings still at type 0. No CleanUp follows, so nothing logs out, nothing deletes the credentials file, and nothing calls UseSettings() to restore the defaults. The next test runs against a popover that probably shows the user list instead of the password fields, and it fails in a way that points away from the real cause.

The settings-only tests have the same shape. AFailedRememberedLoginClearsTheCredentialsOnlyWhenRefused writes the credentials file and calls UseSettings before its try. RememberedCredentialsFileRoundTrip writes the file and calls UseSettings(authenticationType, rememberMe: ...) before its try. NoSettingsMeansNoRememberedLogin does the most before its try. It writes the credentials file when the row asks for one, calls UseSettings, overwrites the preferences plist with an empty string, and clears `_loadedSettings` by reflection. If that reflection lookup fails, for example because the field is not found and GetField returns null, the empty preferences file and the stale cache both stay. That probably breaks every settings-dependent test after it. LoginTypesFollowTheAuthenticationTypeAndLetters also applies its settings outside the try that restores them.

The fix is the same in every test. Each step that changes shared state moves inside the try whose finally undoes it. For the UI tests, `login` is declared as null before the try and assigned from OpenLogin inside it. CleanUp already accepts a null login, since SessionTimeoutEndsTheSession calls it with none. The settings calls that must come before OpenLogin move in with it, so their order stays the same. GoodCredentialMakesAUserSession still subscribes `changed` after OpenLogin, so its comment about the connect not counting stays true. If OpenLogin throws, the finally removes a handler that was never added, which is harmless for a C# event.

Moving the calls is not enough by itself. The worst case is a failure after the login popover has opened but before OpenLogin returns the controller, for example in the FrontTarget cast or in a later Expect. Then `login` is still null. CleanUp skips the Close call, and LoginLeft waits for an icon action that never comes back, because the login is still shown. LoginLeft's own Assert then throws from inside the finally. That exception replaces the original failure and also skips File.Delete and UseSettings, so even the moved code would not restore anything.

So when no controller is passed, CleanUp has to find one itself. It reads FrontTarget on the main thread through app.Get, the same way OpenLogin does, but uses `as LoginViewController` instead of a cast. It uses that result only when the caller passed nothing. The existing guard still applies: Close is invoked only when the controller is not null and LoginViewController.IsClosed is false. When some other controller is in front, `as` gives null and nothing is closed, as today. When the test passed its own controller, that controller is used and FrontTarget is not read. The comment above the Close call is rewritten to say this.

I choose this over an alternative the code suggests, which is to make OpenLogin clean up after itself with its own try/catch. OpenLogin does not know which settings the test applied first, and it would need a second copy of the CleanUp logic. Keeping one cleanup path in CleanUp, reached from every finally, matches the rule the header already states.

I also consider wrapping each step of CleanUp in its own try so that one failure cannot skip the rest. That would hide real problems, such as a logout that does not restore the icon. It would also change what CleanUp reports. Closing a forgotten login popover removes the one expected cause of LoginLeft failing, so I leave the order and the assertions inside CleanUp as they are.

In AFailedRememberedLoginClearsTheCredentialsOnlyWhenRefused, `field` and `caller` must be read before anything can swap the caller. So those two lines stay above the try, and the file write and UseSettings move inside it. Connect stays outside because it changes nothing CleanUp would undo. The finally already restores the caller first and then calls CleanUp(app, login). With the fallback, a null `login` from a failed Expect still gets its popover closed.

In RememberedCredentialsFileRoundTrip, the `stored` value is pure computation, so it can stay outside. The write and the settings call move in. In NoSettingsMeansNoRememberedLogin, everything from the optional credentials write through the reflection reset moves inside the try. Its finally already deletes the file and calls UseSettings(), and probably writes fresh settings again. In LoginTypesFollowTheAuthenticationTypeAndLetters only the one UseSettings call moves.

No check is dropped or loosened. Every Assert stays, with the same values, timeouts and messages. Only the boundary of each try moves. The uses elsewhere only read `LoginTests.CredentialsFile`, whose name and value stay the same. CleanUp keeps its signature and remains private to this class.

Here is a concrete case. In the password row of GoodCredentialMakesAUserSession, suppose the icon shows the login popover directly because of leftover credentials, so the wait for UserInfoViewController fails. Today the exception leaves before `try`, and the popover and any session stay for the next test. With the new lines, the finally runs CleanUp(app, null). CleanUp finds the LoginViewController in front, closes it, logs out any session, waits in LoginLeft for the icon action to return, deletes the file and restores the default settings. Only the original assertion message is reported.

A second case is the `(1, 0, true, true)` row of RememberedCredentialsFileRoundTrip. If UseSettings throws there, today the credentials file is left on disk and the next remembered-login test picks it up. With the new lines, the finally deletes it.

A test of this behaviour would make OpenLogin fail on purpose. It would then check that the next test starts with no LoginViewController in front, no credentials file and the default authentication type. The existing tests already depend on exactly that state, so keeping them independent is the protection that matters.

@@ -87,8 +87,13 @@
 		/// <summary>Leaves the program logged out, without remembered credentials, at the default settings.</summary>
 		static void CleanUp(TestApp app, LoginViewController login = null)
 		{
+			// When the test got no controller, for instance because OpenLogin failed after the
+			// popover opened, the login controller in front, if any, is the one to close; reading
+			// FrontTarget with "as" leaves login null when another controller is in front.
+			login ??= app.Get(() => NSApplication.SharedApplication.FrontTarget as LoginViewController);
 			// Close is private and is invoked on the main thread, and only when a controller was
-			// opened and is still not closed.
+			// opened and is still not closed; otherwise LoginLeft below would wait for a login
+			// that never leaves, and its failure would hide the test's own.
 			if (login != null && !LoginViewController.IsClosed)
 				app.Run(() => typeof(LoginViewController).GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(login, null));
 			SessionManager.UserSession?.Logout(); // off the main thread, as JobsTests logs out
@@ -112,9 +117,11 @@
 			// Counts SessionChanged raises; it is subscribed after OpenLogin, so the connect made
 			// there does not count.
 			EventHandler changed = (s, e) => changes++;
-			var login = OpenLogin(app);
-			try
-			{
+			// OpenLogin runs inside the try, so CleanUp still runs when it fails half-way.
+			LoginViewController login = null;
+			try
+			{
+				login = OpenLogin(app);
 				SessionManager.SessionChanged += changed;
 				app.Do("click " + mode);
 				foreach (var line in new[] { first, second }.Where(l => l != null))
@@ -156,11 +163,14 @@
 		public void BadCredentialOrNoUserPickedShowsLoginFailed(int authenticationType, string mode, string first, string second, string button)
 		{
 			var app = TestApp.Instance;
-			// The authentication type is set before OpenLogin, so the popover is built for it.
-			TestServer.Instance.UseSettings(authenticationType);
-			var login = OpenLogin(app);
-			try
-			{
+			LoginViewController login = null;
+			try
+			{
+				// The authentication type is set before OpenLogin, so the popover is built for
+				// it; both run inside the try, so the default settings come back even when
+				// opening the login fails.
+				TestServer.Instance.UseSettings(authenticationType);
+				login = OpenLogin(app);
 				foreach (var line in new[] { mode, first, second }.Where(l => l != null))
 					app.Do((line.EndsWith(":") ? "click " : "type ") + line);
 				if (button != null)
@@ -183,11 +193,14 @@
 		public void UserListNarrowsBySearchAndLogsInThePickedUser()
 		{
 			var app = TestApp.Instance;
-			TestServer.Instance.UseSettings(0);
-			TestServer.Instance.Drain();
-			var login = OpenLogin(app);
-			try
-			{
+			LoginViewController login = null;
+			try
+			{
+				// The user list needs authentication type 0; set inside the try, it is undone by
+				// CleanUp even when opening the login fails.
+				TestServer.Instance.UseSettings(0);
+				TestServer.Instance.Drain();
+				login = OpenLogin(app);
 				// AwakeFromNib and ViewWillAppear both load the list, each into a data source of its own
 				for (var load = 0; load < 2; load++)
 					Assert.NotNull(TestServer.Instance.WaitFor(l => l.Contains("/users?start=0")));
@@ -214,9 +227,10 @@
 		{
 			var server = TestServer.Instance;
 			var app = TestApp.Instance;
-			var login = OpenLogin(app);
-			try
-			{
+			LoginViewController login = null;
+			try
+			{
+				login = OpenLogin(app);
 				app.Do("type UserNameTextBox alice");
 				app.Do("type PasswordTextBox alice1");
 				app.Do("click LoginButton");
@@ -273,15 +287,16 @@
 		{
 			var app = TestApp.Instance;
 			Connect(app);
-			// Password encrypted with the program's entropy, as the file holds it; the row's
-			// password decides whether the server accepts it.
-			File.WriteAllText(CredentialsFile, JsonConvert.SerializeObject(new AuthInfo { User = "alice", Pwd = password.EncryptAes(UniversalSettings.Entropy) }));
-			TestServer.Instance.UseSettings();
 			var field = typeof(ApiCallerAccessor).GetField("_caller", BindingFlags.Static | BindingFlags.NonPublic);
 			var caller = ApiCallerAccessor.Caller;
 			LoginViewController login = null;
 			try
 			{
+				// Password encrypted with the program's entropy, as the file holds it; the row's
+				// password decides whether the server accepts it. Written inside the try, so the
+				// file is deleted even when a later step fails.
+				File.WriteAllText(CredentialsFile, JsonConvert.SerializeObject(new AuthInfo { User = "alice", Pwd = password.EncryptAes(UniversalSettings.Entropy) }));
+				TestServer.Instance.UseSettings();
 				if (unreachable)
 					field.SetValue(null, new FennoNoApiCaller($"https://{TestServer.Instance.Address}:1", "/api/v2/"));
 				app.Run(() => MenuBarIcon.CurrentMenuBarIcon.HidePopover());
@@ -342,9 +357,9 @@
 		[InlineData(2, "puc", false, false, false)]
 		public void LoginTypesFollowTheAuthenticationTypeAndLetters(int authenticationType, string letters, bool password, bool pin, bool card)
 		{
-			TestServer.Instance.UseSettings(authenticationType, letters);
-			try
-			{
+			try
+			{
+				TestServer.Instance.UseSettings(authenticationType, letters);
 				Assert.Equal(password, UniversalSettings.HasAuthenticationByUserAndPassword);
 				Assert.Equal(pin, UniversalSettings.HasAuthenticationByPin);
 				Assert.Equal(card, UniversalSettings.HasAuthenticationByCard);
@@ -363,15 +378,17 @@
 		[InlineData(false)]
 		public void NoSettingsMeansNoRememberedLogin(bool credentialsFile)
 		{
-			if (credentialsFile)
-				File.WriteAllText(CredentialsFile, "{\"User\":\"alice\"}");
-			TestServer.Instance.UseSettings();
-			// An empty preferences file replaces the settings.
-			File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Library", "Preferences", "cz.fennono.velrenia.settings.plist"), "");
-			// Clearing the cached settings makes the next read load the empty file.
-			typeof(UniversalSettings).GetField("_loadedSettings", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			try
-			{
+			// Every step that changes the files or the cached settings runs inside the try, so
+			// the finally restores them whichever step fails.
+			try
+			{
+				if (credentialsFile)
+					File.WriteAllText(CredentialsFile, "{\"User\":\"alice\"}");
+				TestServer.Instance.UseSettings();
+				// An empty preferences file replaces the settings.
+				File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Library", "Preferences", "cz.fennono.velrenia.settings.plist"), "");
+				// Clearing the cached settings makes the next read load the empty file.
+				typeof(UniversalSettings).GetField("_loadedSettings", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 				Assert.False(UniversalSettings.HasUserAuthenticationInfo);
 			}
 			finally
@@ -393,10 +410,10 @@
 		public void RememberedCredentialsFileRoundTrip(int authenticationType, int rememberMe, bool loaded, bool keptOnReset)
 		{
 			var stored = new AuthInfo { User = "alice", Pwd = "alice1".EncryptAes(UniversalSettings.Entropy), Pin = "1234".EncryptAes(UniversalSettings.Entropy) };
-			File.WriteAllText(CredentialsFile, JsonConvert.SerializeObject(stored));
-			TestServer.Instance.UseSettings(authenticationType, rememberMe: rememberMe);
-			try
-			{
+			try
+			{
+				File.WriteAllText(CredentialsFile, JsonConvert.SerializeObject(stored));
+				TestServer.Instance.UseSettings(authenticationType, rememberMe: rememberMe);
 				Assert.Equal(loaded, UniversalSettings.HasUserAuthenticationInfo);
 				if (loaded)
 				{
